SafeRecipientsParser gives up its reference to the Recipients object twice in the most common path. Reading Recipients releases it, and then Dispose at the end of the using block releases it again. A parse that fails part way through the loop is also not recorded, so a later read of Recipients works on an object that has already been released, and Recipients read after Dispose touches it too. Because COM wrappers are shared, an extra release can pull the object out from under other code still using it. The parser should release the collection exactly once, whatever order things happen in, and never read it after release.

The parser owns a Recipients COM object unless the caller passes supressRelease. Today two separate places give that object back. One is the inner finally of ParseRecipients, which calls ComObj<Recipients>.SafeRelease(_unsafeItem) when _suppressRelease is false. The other is Dispose, which makes the same call when _unsafeItem is not null and release is not suppressed. Neither knows whether the other has already run. The file header even states this as intended: both ParseRecipients and Dispose release the Recipients object.

Callers use the parser inside a using block and read Recipients inside it. So the normal path runs ParseRecipients, which releases once, and then Dispose, which releases again. That is two releases for the one reference this parser was handed. A runtime callable wrapper is shared by everyone in the process who holds the same COM identity, so the second release probably decrements a count that belongs to someone else. It may also detach the wrapper while another holder, for example the item that handed out the collection, still expects to use it. Whether SafeRelease swallows an error on an already-detached wrapper still has to be checked, but the extra decrement is wrong either way.

The second weakness is the _recipientsParsed flag. It is assigned only after the inner try/finally completes normally. The per-recipient try/catch covers fetching and resolving each item. It does not cover recipients.Value.Count, which the for condition evaluates on every pass. If that call throws midway, say with recipient A already added to _recipients and _to when the count is read for i = 2, three things happen. The finally releases _unsafeItem, the outer catch logs "Failed to parse recipients", and the flag stays false. The caller then holds lists containing A.

A second read of Recipients in that state starts over. It wraps the released object in a new ComObj and reads Count again. If the wrapper is already detached, that throws, the error is logged once more, and SafeRelease runs a second time. If another holder kept the wrapper alive, the loop probably runs, and A is appended to _recipients and _to a second time. Then Dispose releases yet again. A similar path exists when Dispose runs before Recipients has ever been read. The released object is then parsed as if nothing had happened.

I want one rule: this parser gives up its reference at most once, and it never reads the collection after doing so. A single private method that does the release and remembers it has happened expresses that directly. I add a _recipientsReleased field. The method returns early when _unsafeItem is null, when _suppressRelease is set, or when the field is already true. Otherwise it sets the field and calls SafeRelease. I set the field before the call, so a release that throws still counts as done and is never attempted twice. Both the finally in ParseRecipients and Dispose go through this method, and Dispose becomes a plain call to it.

I considered dropping the release from ParseRecipients and leaving it to Dispose alone. The header and the callers treat the read of Recipients as the point where the collection is used up. Releasing early keeps the COM reference short-lived even if a caller forgets to dispose. Keeping both release points, each guarded by one shared flag, preserves that timing.

I also considered only making Dispose skip when a parse has happened, by checking _recipientsParsed. That would tie two unrelated facts together and would still leave the failed-parse path releasing on every retry. A flag that records the release itself is the honest state.

For the parse flag, I move the assignment into the inner finally, next to the release. Any attempt that reached the Recipients object and might have released it is now recorded, whether the loop finished or not. The assignment after the inner try/finally goes away. If new ComObj<Recipients>(_unsafeItem) itself throws before the inner try, nothing has been released and the flag stays false, so a later read may still try again. That is safe because the object is untouched.

At the top of ParseRecipients, after the existing early return, I add a check for _recipientsReleased. If Dispose already gave the object back, the method marks the parse as done and returns. Recipients, To, Cc and Bcc then stay empty rather than reading a released collection. When release is suppressed, _recipientsReleased never becomes true, so callers that pass true keep full ownership and see no change.

Take the Count-fails example under the new lines. After A is added and Count throws at i = 2, the finally sets _recipientsParsed and releases once. The outer catch logs the failure, and the lists hold A. A second read of Recipients returns those same lists without touching COM. Dispose finds _recipientsReleased true and does nothing. That is one release and no duplicate A. In the ordinary success case with, say, two recipients, the lists hold both, the release happens once inside ParseRecipients, and Dispose is a no-op where it used to release a second time.

Edge cases: the constructor that takes only a profile and a MailAddress leaves _unsafeItem null. Today ParseRecipients still calls SafeRelease(null) in its finally. The new method returns early on null, which is probably equivalent, since SafeRelease almost certainly ignores null. Reading Recipients on such a parser still yields empty lists. ResolveMailAddress never touches _unsafeItem, so the sender resolution used by the meeting and mail wrappers is unaffected. Dispose called twice is now harmless as well, though that is a side effect of the guard, not its purpose.

Several comments become false and need mending. The header sentence about both methods releasing must instead say the object is released once, by whichever comes first, and never read afterwards. The summary on _recipientsParsed says it is set only after an attempt gets through its loop, which is no longer true. The summary on _suppressRelease names ParseRecipients and Dispose as the releasers, and I reword it to say the parser never releases the object. The inline comment in ParseRecipients says a second call would find the object released and the flag below blocks that. The flag is no longer below, so it must describe the finally instead.

The existing caller patterns keep working unchanged. The appointment and meeting wrappers create a parser, read Recipients and dispose; they now cause one release instead of two. The TTP mail item passes true for suppression, reads Recipients, then To, Cc and Bcc, then resolves the sender. Nothing it sees changes. The lists, their order and their contents on success are identical, and no log text changes.

A test should pin down the release count. It can use a Recipients double whose release is observable, or count calls through the release path. After reading Recipients and disposing, exactly one release must have happened. With suppression, there must be none. It should also make Count throw on its second evaluation and then read Recipients twice. Both reads must return a single A, and there must be exactly one release overall. Finally, disposing before the first read must leave Recipients empty and must not access the collection at all.

@@ -4,8 +4,9 @@
  * turn, expands distribution lists into their members, and adds each result to the combined list
  * and to the To, Cc or Bcc list that matches its type. Addresses for which MailAddress.IsLedn is
  * true go through a chain of lookups: the property accessor, then MapiUtils, then the profile's
- * nk2 cache, with the display name as the last resort. Unless the caller suppressed release, both
- * ParseRecipients and Dispose release the Recipients object.
+ * nk2 cache, with the display name as the last resort. Unless the caller suppressed release, the
+ * Recipients object is released exactly once, by whichever of ParseRecipients and Dispose runs
+ * first, and it is never read again after that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private readonly Recipients _unsafeItem;
         private readonly OutlookProfile _outlookProfile;
         /// <summary>
-        /// Set only after a parse attempt gets through its loop, so To, Cc and Bcc stay empty until
-        /// Recipients has been read once.
+        /// Set once a parse attempt has reached the Recipients object, whether or not it got
+        /// through its loop, so To, Cc and Bcc stay empty until Recipients has been read once and a
+        /// failed attempt is never repeated against an object that may already be released.
         /// </summary>
         private bool _recipientsParsed;
+        /// <summary>
+        /// Set when this parser has released the Recipients object, so that neither a later parse
+        /// nor Dispose touches it again.
+        /// </summary>
+        private bool _recipientsReleased;
         /// <summary>
         /// The combined list of every resolved recipient, with each distribution list replaced by
         /// its members. Duplicates are not removed.
@@ -39,8 +46,8 @@
         private readonly List<MailAddress> _bcc = new List<MailAddress>();
         private readonly MailAddress _mailAddress;
         /// <summary>
-        /// When true, the caller keeps ownership of the Recipients object, and neither
-        /// ParseRecipients nor Dispose releases it.
+        /// When true, the caller keeps ownership of the Recipients object, and this parser never
+        /// releases it.
         /// </summary>
         private readonly bool _suppressRelease;
 
@@ -144,9 +151,18 @@
                 return;
             }
 
+            if (_recipientsReleased) {
+                // Dispose has already released the Recipients object, so nothing is left that can
+                // safely be read; the lists stay empty.
+                _recipientsParsed = true;
+                return;
+            }
+
             try {
-                // _unsafeItem is released here unless the caller keeps ownership, so a second call
-                // would find it already released; the flag below blocks that.
+                // _unsafeItem is released at the end of this attempt unless the caller keeps
+                // ownership, so the attempt is marked as made in the same finally block. A failure
+                // part way through the loop then keeps what was read so far, instead of reading the
+                // released object again and adding those recipients a second time.
                 var recipients = new ComObj<Recipients>(_unsafeItem);
                 try {
                     if (recipients.IsValid) {
@@ -208,12 +224,9 @@
                         }
                     }
                 } finally {
-                    if (!_suppressRelease) {
-                        ComObj<Recipients>.SafeRelease(_unsafeItem);
-                    }
-                }
-
-                _recipientsParsed = true;
+                    _recipientsParsed = true;
+                    ReleaseRecipients();
+                }
             } catch (Exception ex) {
                 if (_log.IsErrorEnabled) {
                     _log.Error("Failed to parse recipients", ex);
@@ -352,13 +365,23 @@
             return smtpAddress;
         }
 
+        /// <summary>
+        /// Releases the Recipients object the first time it is called, unless there is nothing to
+        /// release or the caller kept ownership. Later calls do nothing, so a parse followed by
+        /// Dispose gives up this parser's reference once instead of twice.
+        /// </summary>
+        private void ReleaseRecipients() {
+            if (_unsafeItem == null || _suppressRelease || _recipientsReleased) {
+                return;
+            }
+
+            // Marked before the call so that a release which throws is still never attempted twice.
+            _recipientsReleased = true;
+            ComObj<Recipients>.SafeRelease(_unsafeItem);
+        }
+
         public void Dispose() {
-            // Skips the release when there is nothing to release or the caller kept ownership.
-            if (_unsafeItem == null || _suppressRelease) {
-                return;
-            }
-
-            ComObj<Recipients>.SafeRelease(_unsafeItem);
+            ReleaseRecipients();
         }
     }
 }
